The History page has no quick way to see only the synchronization runs that went wrong. The run totals show how many contacts failed overall, but finding which runs had failures means scrolling the list or guessing a search word that happens to appear in the result or error text. Please add an on/off option that limits the run list to runs with at least one failed contact. It should work together with the existing search box, and the run count message should say the list is narrowed. The Calendar actions list and the totals should not change.

Today the only thing that narrows the run list is SearchText. ApplyRunFilter starts from _allRuns. When the trimmed search text is not blank, it keeps runs whose direction, result, errors, display timestamps, yyyy-MM-dd start date or contact terms contain the text. Each run already carries a Failed count, which RefreshAsync sums into TotalFailed. So the page knows which runs had failures but gives no way to pick them out. Searching for "fail" is a poor stand-in. It depends on the wording of Result and Errors, and it can also match contact terms or other text that has nothing to do with failed contacts.

I want a bindable boolean, ShowFailedRunsOnly, declared with [ObservableProperty] like the other page state, so the view can bind a checkbox or toggle to it. I thought about folding it into the search text, for example a special keyword. That would be hard to find and would mix with real searches. I also thought about a separate list of failed runs. That would duplicate ApplyRunFilter's selection and status handling. A second predicate inside ApplyRunFilter keeps one place that builds Runs from the master list. It also means that widening the filter again never loses records, which is the reason those master lists exist.

The predicate is run.Failed > 0, applied after the search clause, so the two conditions combine as an AND. Take three runs: A with Failed 0, B with Failed 2 and C with Failed 1. With an empty search and the option off, Runs holds A, B and C and StatusText reads "Loaded 3 synchronization run(s)." That part does not change. With the option on and an empty search, Runs holds B and C. If the old status rule stayed, the text would still say "Loaded 2 synchronization run(s).", because that rule only looks at SearchText, and nothing would show that runs are hidden. So the status condition has to treat either filter as narrowing. I compute isFiltered from the search text or the new flag, which gives "Showing 2 of 3 synchronization run(s)." If A and B started in May 2024 and C in June, typing 2024-05 with the option on leaves only B.

The new property needs a change hook, OnShowFailedRunsOnlyChanged, that calls ApplyRunFilter. It must not call ApplyCalendarFilter. Calendar actions have no failed-contact count, and the request is about runs only. Refiltering the calendar list would also rewrite CalendarStatusText for no reason.

Selection already works the way I need. After Runs is rebuilt, a selected run that is now hidden is set to null, and the first visible run is picked as the fallback. Turning the option on while a run without failures is selected therefore moves the selection to the first failed run, and assigning SelectedRun starts that run's change load. The version counter already handles the case where both the null assignment and the fallback assignment start loads. In RefreshAsync the restored selection is looked up in the filtered Runs. If the previously selected run has no failures and the option is on, the selection ends up null, just as for a run hidden by the search. The existing comment there already describes that case.

The totals in RefreshAsync are computed from _allRuns, so TotalRuns, TotalFailed and the rest stay unfiltered, as the task asks. ClearSearch only resets SearchText, and I leave it that way. The toggle is a separate control, and clearing the search box should not silently flip it. When no runs are recorded at all, the empty-history message still wins whatever the toggle says, because the _allRuns.Count == 0 branch comes first.

Some comments need updating. The ApplyRunFilter summary describes only the search, so it gets a sentence about the failed-only option. The comment above the status text talks about "matching" and "the search", so I widen it to cover both filters. The new field gets a short doc comment saying Calendar actions are unaffected. Most existing callers build the view model with no arguments, and the test reads Runs directly. The default is false, so a fresh page lists every run exactly as before and the existing test that expects a single run still holds.

A test should load runs with mixed Failed values. It should set ShowFailedRunsOnly and check that Runs holds only runs with Failed above zero and that StatusText uses the "Showing x of y" form. It should then clear the flag and check that all runs come back and that CalendarActions and CalendarStatusText never changed. A second case should combine the flag with a search term and confirm the two conditions are intersected.

@@ -53,6 +53,13 @@
     [ObservableProperty]
     private string _searchText = string.Empty;
 
+    /// <summary>
+    /// When set, Runs only lists runs that recorded at least one failed contact. It combines with
+    /// SearchText and does not affect Calendar actions or the totals.
+    /// </summary>
+    [ObservableProperty]
+    private bool _showFailedRunsOnly;
+
     [ObservableProperty]
     private string _statusText = "Loading synchronization history...";
 
@@ -98,6 +105,14 @@
     {
         ApplyRunFilter();
         ApplyCalendarFilter();
+    }
+
+    /// <summary>
+    /// Only the run list depends on the failed-only option, so the Calendar view is left alone.
+    /// </summary>
+    partial void OnShowFailedRunsOnlyChanged(bool value)
+    {
+        ApplyRunFilter();
     }
 
     [RelayCommand]
@@ -213,7 +228,8 @@
     /// <summary>
     /// Rebuilds Runs from _allRuns using the trimmed search text, matched case-insensitively
     /// against display fields, the yyyy-MM-dd start date and the run's contact terms. Typing
-    /// 2024-05 matches every run started in that month.
+    /// 2024-05 matches every run started in that month. When ShowFailedRunsOnly is set, runs
+    /// without a failed contact are left out as well.
     /// </summary>
     private void ApplyRunFilter()
     {
@@ -239,6 +255,12 @@
                 ));
         }
 
+        // The failed-only option narrows whatever the search left, so both conditions must hold.
+        if (ShowFailedRunsOnly)
+        {
+            filteredRuns = filteredRuns.Where(run => run.Failed > 0);
+        }
+
         foreach (var run in filteredRuns)
         {
             Runs.Add(run);
@@ -254,12 +276,13 @@
 
         SelectedRun ??= Runs.FirstOrDefault();
 
-        // With 10 runs recorded and 3 matching, this reads "Showing 3 of 10 synchronization
-        // run(s)". With none recorded at all, the empty-history message wins regardless of the
-        // search.
+        // With 10 runs recorded and 3 matching the search or the failed-only option, this reads
+        // "Showing 3 of 10 synchronization run(s)". With none recorded at all, the empty-history
+        // message wins regardless of the filters.
+        var isFiltered = !string.IsNullOrWhiteSpace(SearchText) || ShowFailedRunsOnly;
         StatusText = _allRuns.Count == 0
             ? "No synchronization runs have been recorded yet."
-            : string.IsNullOrWhiteSpace(SearchText)
+            : !isFiltered
                 ? $"Loaded {Runs.Count:N0} synchronization run(s)."
                 : $"Showing {Runs.Count:N0} of {_allRuns.Count:N0} synchronization run(s).";
     }
